The main and mask texture property block always hands both textures over with a linear color profile and the default profile requirement. Someone whose main texture or mask needs different color handling cannot say so on the block, and the two textures cannot differ from each other.

Let users choose the color profile and the profile requirement for each texture separately, as synced settings on the component. A block where nothing is chosen must behave exactly as it does today. The new settings should be reachable by member index after the existing ones, whose positions stay unchanged.

The block has one job: take two synced asset references and write them to _MainTex and _MaskTex. Both UpdateTexture calls spell out ColorProfile.Linear and ColorProfileRequirement.Default as literals. The references themselves are configurable, but the way their color data is requested is not. Whatever is plugged into Texture or MaskTexture, the writer receives the same pair of color arguments.

That is a real limit for a component that pairs two textures with different roles. A mask usually carries plain data, so linear is a sensible choice for it, whereas a main texture is often ordinary color artwork. The method already passes a profile and a requirement per texture, so the writer is able to take different values for each. The only thing in the way is that the values are fixed in the method body, where a user of the component has no access to them.

I want four new synced members: a profile and a requirement for the main texture, and the same two for the mask. One shared profile would be smaller, but it would force both textures to change together, which defeats the purpose when only the artwork needs other handling. I also prefer not to expose the profile alone. The requirement is the other half of the same argument pair, and leaving it hard-coded would only make half of the color handling adjustable.

The important design question is the default. Simply changing the literal for the main texture would alter the look of every block already in use, so that is out. A plain synced enum would start at whatever its zero value is, and I would then depend on that zero being Linear and Default, or need a separate step that assigns defaults. Making each setting nullable avoids both. Null means that nobody chose anything, and UpdateMaterialBlock resolves it with a null-coalescing fallback to exactly the values written there now. It also keeps the fallback next to the calls that use it.

Take a block where none of the new members is touched. Today the main call receives Linear and Default, and so does the mask call. With the new members all null, the four resolved values are Linear, Default, Linear and Default, so both calls receive the same arguments as before. Now suppose the main profile is set to some value other than Linear. Today there is nowhere to put that value, and the call gets Linear regardless. Afterwards the main call gets the chosen value with the Default requirement, while the mask call still gets Linear and Default. Choosing Linear explicitly gives the same arguments as leaving the setting empty.

The final arguments are a separate matter and should not move. The main texture keeps passing DarkCheckerTexture and the mask keeps passing null, whatever profile is selected. I resolve the four values into locals before the two calls, so the existing remark about the final argument, including its reference to the next line, remains accurate.

The new members also have to take part in the component's member plumbing. InitializeSyncMembers must create them alongside the two asset references, because UpdateMaterialBlock reads their values unconditionally. GetSyncMember must expose them too. I append them as indices 6 to 9 and declare the fields after MaskTexture, since the engine probably derives member order from field order. Indices 0 to 5 therefore return what they return now. Index 6 throws ArgumentOutOfRangeException at present and will return the main texture's profile setting; index 10 and index -1 still throw. The comment there uses 6 as an example of an invalid index, so it has to be corrected, as does the file header, which describes two references and a fixed linear profile.

Two things outside this class deserve a check. Blocks saved before this change carry no data for the new members, so they should load with null settings and keep their current arguments, but that rests on the loader tolerating absent members. I also expect a change to one of these settings to refresh the block in the same way as a change to another synced member, since they are created through the same initialization path.

Tests should pin down the compatibility case first: with every setting empty, both textures are written with Linear and Default. Next, setting only the main profile must leave the mask arguments alone, and the reverse should hold for the mask. The requirement settings need the same separation. For the index lookup, 4 and 5 must still return the two asset references, 6 to 9 must return the new settings in declaration order, and 10 must throw.

@@ -1,8 +1,10 @@
 /*
  * Supplies a material property block that sets two textures, _MainTex and _MaskTex, from the
- * component's two synced asset references. InitializeSyncMembers creates both references,
+ * component's two synced asset references. Each texture also has an optional color profile and
+ * profile requirement. InitializeSyncMembers creates the references and these settings,
  * GetSyncMember exposes them after the four inherited members, and UpdateMaterialBlock passes each
- * one to the writer with a linear color profile.
+ * texture to the writer with its own settings, using a linear color profile and the default
+ * requirement where nothing is chosen.
  */
 using FenrefenEngine.Undo;
 using System;
@@ -19,13 +21,39 @@
     public AssetRef<ITexture2D> Texture;
     public AssetRef<ITexture2D> MaskTexture;
 
+    /// <summary>
+    /// Color profile requested for the main texture. Linear is used when this is null.
+    /// </summary>
+    public Sync<ColorProfile?> TextureProfile;
+
+    /// <summary>
+    /// Profile requirement for the main texture. Default is used when this is null.
+    /// </summary>
+    public Sync<ColorProfileRequirement?> TextureProfileRequirement;
+
+    /// <summary>
+    /// Color profile requested for the mask texture. Linear is used when this is null.
+    /// </summary>
+    public Sync<ColorProfile?> MaskTextureProfile;
+
+    /// <summary>
+    /// Profile requirement for the mask texture. Default is used when this is null.
+    /// </summary>
+    public Sync<ColorProfileRequirement?> MaskTextureProfileRequirement;
+
     /// <inheritdoc />
     protected override void UpdateMaterialBlock(ref MaterialUpdateWriter writer)
     {
+        // Settings that were never chosen are null and resolve to Linear and Default.
+        ColorProfile mainProfile = TextureProfile.Value ?? ColorProfile.Linear;
+        ColorProfileRequirement mainRequirement = TextureProfileRequirement.Value ?? ColorProfileRequirement.Default;
+        ColorProfile maskProfile = MaskTextureProfile.Value ?? ColorProfile.Linear;
+        ColorProfileRequirement maskRequirement = MaskTextureProfileRequirement.Value ?? ColorProfileRequirement.Default;
+
         // The main texture passes the asset manager's DarkCheckerTexture as the final argument,
         // while the mask on the next line passes null.
-        writer.UpdateTexture(_MainTex, Texture, ColorProfile.Linear, ColorProfileRequirement.Default, Engine.AssetManager.DarkCheckerTexture);
-        writer.UpdateTexture(_MaskTex, MaskTexture, ColorProfile.Linear, ColorProfileRequirement.Default, null);
+        writer.UpdateTexture(_MainTex, Texture, mainProfile, mainRequirement, Engine.AssetManager.DarkCheckerTexture);
+        writer.UpdateTexture(_MaskTex, MaskTexture, maskProfile, maskRequirement, null);
     }
 
     /// <inheritdoc />
@@ -34,13 +62,18 @@
         base.InitializeSyncMembers();
         Texture = new AssetRef<ITexture2D>();
         MaskTexture = new AssetRef<ITexture2D>();
+        TextureProfile = new Sync<ColorProfile?>();
+        TextureProfileRequirement = new Sync<ColorProfileRequirement?>();
+        MaskTextureProfile = new Sync<ColorProfile?>();
+        MaskTextureProfileRequirement = new Sync<ColorProfileRequirement?>();
     }
 
     /// <inheritdoc />
     public override ISyncMember GetSyncMember(int index)
     {
-        // Indices 0 to 3 return inherited members, and 4 and 5 return this class's textures. Any
-        // other index, such as 6 or -1, throws ArgumentOutOfRangeException.
+        // Indices 0 to 3 return inherited members, 4 and 5 return this class's textures, and 6 to 9
+        // return their color settings. Any other index, such as 10 or -1, throws
+        // ArgumentOutOfRangeException.
         switch (index)
         {
             case 0: return persistent;
@@ -49,6 +82,10 @@
             case 3: return HighPriorityIntegration;
             case 4: return Texture;
             case 5: return MaskTexture;
+            case 6: return TextureProfile;
+            case 7: return TextureProfileRequirement;
+            case 8: return MaskTextureProfile;
+            case 9: return MaskTextureProfileRequirement;
             default: throw new ArgumentOutOfRangeException();
         }
     }
